A screen hosting the product picker has no way to learn that the product in it has changed: it can only read the id when it happens to ask. Let host screens be told whenever the resolved product id becomes a different one, including when it is lost, whether that comes from typing, leaving the code box, the F1 search, setting the id or clearing. They should be told once per change, after the control has settled. A product set by id or picked in the search must also stay resolved while its code is shown, even if the handed-in list lacks it or repeats its code.

The control keeps its answer in txt_code.Tag, and several separate pieces of code write it: the ProductId setter, the text-changed handler, the lost-focus handler, AddProduct and ClearText. Each of them updates Tag and the boxes on its own, and none of them says anything to the screen around it. A host that wants to fill in a unit or a price for the chosen product has to poll ProductId or guess from focus movements.

A notification is only worth having if it fires on every path, so my first concern is the number of writers. The setter and the two text handlers each build a ProductSearchInfo field by field and then write Tag, code and name. Adding a raise to each copy would work today and go wrong the first time someone adds another path. I would rather have one method that shows a product, one that drops it, and let only those two decide whether the host needs to hear about it.

The second concern is the order of events inside a single change. Assigning txt_code.Text probably raises TextChanged straight away, so the handler runs in the middle of the setter or of AddProduct. At that moment the code is new but the name is still the old one. If the handler announced the change there, the host would read a half-written control. The raise therefore has to come last, after both boxes are done, and the nested run has to be silent.

That nesting also exposes a real fault in the search path. AddProduct takes the search result without checking it against product_src_full, as its comment says. But the text-changed handler does check, and on a miss it sets product and Tag to null. Control then returns to AddProduct, which reads product.ProductName from a field that is now null.

Take a list holding only id 5, code "AB01", and a pick from the search window with id 77, code "ZZ9". Under the present lines Tag becomes 77, then the text assignment leads the handler to look for "ZZ9", find nothing and clear both product and Tag. If the event arrives during the assignment, the next line throws a null reference; if it arrives later, the id quietly disappears. Either way, a notification for that pick would announce a product the control no longer holds.

So the lookup by code needs to know about the product already resolved. FindByCode first asks whether the held product has the code now shown, ignoring case, and returns it if so; only otherwise does it search product_src_full. With the same pick, ShowProduct stores the product and sets Tag to 77 before touching the text, the nested handler finds "ZZ9" on the held product, and Tag stays 77. The host is told once, at the end, and reads 77.

The same rule settles duplicate codes. If ids 3 and 5 both carry "AB01" and the host sets ProductId to 5, the present handler can land on whichever entry comes first in the list, so the id may turn into 3. With the held product preferred, 5 remains for as long as its code is shown. This is a visible difference for such lists, and I think it is the only sensible answer: the caller named an id, not a code.

I considered a flag that makes the text-changed handler ignore the control's own writes. It would quiet the nested call, but it relies on the event arriving during the assignment, and it does nothing for the lost-focus handler, which would still discard a picked product that the list lacks. Preferring the held product covers both handlers and does not care when the event arrives. All it asks is that the field and Tag are written before the text, which ShowProduct and DropProduct both do.

Deciding whether to raise is a comparison of ProductId before and after. Leaving the box on an unchanged code goes through ShowProduct again, rewriting the code and name as the present handler does, and ends with the same id, so nothing is raised. For the typed text "ab01" with id 5 listed as "AB01", the box is still rewritten to "AB01" and Tag becomes 5; the rewrite runs the handler once more with 5 before and 5 after, and only the outer call raises. Today the same input yields the same id and text, with no word to the host.

Misses need care because they do not all treat the boxes alike. A missing id and a miss while typing leave the text as it is, a miss on leaving the code box also blanks the name, and ClearText blanks both. DropProduct takes those two choices as arguments so each path keeps its own behaviour and the blanking happens before any raise. One consequence belongs in the event's comment: while typing, the id can fall to 0 with the old name still shown, and the later blanking raises nothing because the id was already 0. Hosts should go by ProductId, not by the name.

Setup needs a small matching change. At present, after new lists are handed in, the next text change or departure from the box resolves the shown code against the new list. If the held product were still preferred then, an item absent from the new list would linger. Setting the product field to null in Setup gives the new list the say again, while Tag is left alone, so ProductId does not move merely because Setup ran and no notification comes from it.

For the notification itself I use a plain EventHandler with the control as sender, since the host can read ProductId and ProductName from it. Raising happens after all the writes, so a subscriber that rejects a product by calling ClearText or assigning another id simply starts a fresh, complete change with its own notification. A subscriber that always assigns yet another id would loop, but that would be its own doing. An id assigned by the host also raises when it differs from the current one; screens that load a saved record should expect that, and I say so in the comment.

Existing callers keep the members they use, and the setter still queries the list directly, so using it before Setup fails as it does now. The text handlers still do nothing without a list, and a disabled control still keeps what it shows when focus leaves. An id that is not in the list still drops the product when it is assigned, even if it is the id of a picked product currently held; I leave that rule as the setter's comment states it.

A test should count notifications and read ProductId inside the subscriber. It should pin one raise with 77 for the pick outside the list, no raise and still 77 after leaving the code box, one raise with 0 on ClearText and none on a second ClearText. It should also cover "ab01" giving a single raise with 5, setting an id whose code is duplicated, and a second Setup without id 77 followed by leaving the box, which should raise with 0 and blank the name.

@@ -3,8 +3,8 @@
  * against lists handed in through Setup. The resolved id is stored in txt_code.Tag, which
  * ProductId reads. Every path that finds a product (typing, leaving the code box, choosing in the
  * F1 search window, or setting ProductId) writes Tag, code and name together, and a miss clears
- * Tag. Setup has to run first: until then the text handlers do nothing, and the ProductId setter
- * queries a null list.
+ * Tag. ProductChanged tells the host when the resolved id has become a different one. Setup has to
+ * run first: until then the text handlers do nothing, and the ProductId setter queries a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,19 @@
         private List<Caches_ProductFull> product_src;
         private List<Caches_ProductFull> product_src_full;
         /// <summary>
-        /// The last resolved product; null after a code or id fails to match.
+        /// The last resolved product; null after a code or id fails to match, and after Setup, so
+        /// that new lists are searched afresh.
         /// </summary>
         private ProductSearchInfo product;
         public bool isMainboard;
+
+        /// <summary>
+        /// Raised once the control has settled on a different ProductId, also when the host set it
+        /// or when it fell to 0. After a miss while typing, ProductName may still show the old
+        /// name, and blanking it later raises nothing; go by ProductId.
+        /// </summary>
+        public event EventHandler ProductChanged;
+
         public string ProductName
         {
             get
@@ -63,25 +72,35 @@
             {
                 // An id absent from the full list clears the resolved product but leaves both text
                 // boxes as they were.
-                var entity = product_src_full.FirstOrDefault(c => c.Id == value);
-                if (entity != null)
-                {
-                    product = new ProductSearchInfo();
-                    product.ProductId = entity.Id;
-                    product.ProductCode = entity.Code;
-                    product.ProductName = entity.Name;
-                    this.txt_code.Tag = product.ProductId;
-                    this.txt_code.Text = product.ProductCode;
-                    this.txt_name.Text = product.ProductName;
-                }
-                else
-                {
-                    product = null;
-                    this.txt_code.Tag = null;
-                }
-            }
-        }
-
+                var found = ToSearchInfo(product_src_full.FirstOrDefault(c => c.Id == value));
+                if (found != null)
+                    ShowProduct(found);
+                else
+                    DropProduct(false, false);
+            }
+        }
+
+
+        private static ProductSearchInfo ToSearchInfo(Caches_ProductFull entity)
+        {
+            if (entity == null) return null;
+            var info = new ProductSearchInfo();
+            info.ProductId = entity.Id;
+            info.ProductCode = entity.Code;
+            info.ProductName = entity.Name;
+            return info;
+        }
+
+        /// <summary>
+        /// The resolved product wins while its own code is shown, so one that product_src_full
+        /// lacks, or whose code is listed twice, is not lost or swapped. Null when nothing matches.
+        /// </summary>
+        private ProductSearchInfo FindByCode(string code)
+        {
+            if (product != null && string.Equals(product.ProductCode, code, StringComparison.OrdinalIgnoreCase))
+                return product;
+            return ToSearchInfo(product_src_full.FirstOrDefault(c => c.Code.ToLower() == code.ToLower()));
+        }
 
         public ProductControl()
         {
@@ -99,22 +118,11 @@
             {
                 // Codes compare case-insensitively and the box is rewritten with the stored code,
                 // so typing "ab01" leaves "AB01" if that is the listed code.
-                var entity = product_src_full.FirstOrDefault(c => c.Code.ToLower() == txt_code.Text.ToLower());
-                if (entity != null)
-                {
-                    product = new ProductSearchInfo();
-                    product.ProductId = entity.Id;
-                    product.ProductCode = entity.Code;
-                    product.ProductName = entity.Name;
-                    this.txt_code.Tag = product.ProductId;
-                    this.txt_code.Text = product.ProductCode;
-                    this.txt_name.Text = product.ProductName;
-                }
-                else
-                {
-                    product = null;
-                    this.txt_code.Tag = null;
-                }
+                var found = FindByCode(txt_code.Text);
+                if (found != null)
+                    ShowProduct(found);
+                else
+                    DropProduct(false, false);
             }
         }
 
@@ -124,26 +132,48 @@
             if (!this.IsEnabled) return;
             if (product_src_full != null)
             {
-                var entity = product_src_full.FirstOrDefault(c => c.Code.ToLower() == txt_code.Text.ToLower());
-                if (entity != null)
-                {
-                    product = new ProductSearchInfo();
-                    product.ProductId = entity.Id;
-                    product.ProductCode = entity.Code;
-                    product.ProductName = entity.Name;
-                    this.txt_code.Tag = product.ProductId;
-                    this.txt_code.Text = product.ProductCode;
-                    this.txt_name.Text = product.ProductName;
-                }
-                else
-                {
-                    product = null;
-                    this.txt_code.Tag = null;
-                    // Unlike the text-changed path, a miss here also blanks the name, so after
-                    // focus leaves the name never shows a product whose id is not in Tag.
-                    this.txt_name.Text = "";
-                }
-            }
+                var found = FindByCode(txt_code.Text);
+                // Unlike the text-changed path, a miss here also blanks the name, so after
+                // focus leaves the name never shows a product whose id is not in Tag.
+                if (found != null)
+                    ShowProduct(found);
+                else
+                    DropProduct(false, true);
+            }
+        }
+
+        /// <summary>
+        /// The field and Tag are written before the text: writing the text can run the text-changed
+        /// handler, which then finds this same product and has no change to report.
+        /// </summary>
+        private void ShowProduct(ProductSearchInfo found)
+        {
+            int idBefore = ProductId;
+            product = found;
+            this.txt_code.Tag = found.ProductId;
+            this.txt_code.Text = found.ProductCode;
+            this.txt_name.Text = found.ProductName;
+            RaiseIfChanged(idBefore);
+        }
+
+        /// <summary>
+        /// Forgets the resolved product, blanking only the boxes asked for.
+        /// </summary>
+        private void DropProduct(bool blankCode, bool blankName)
+        {
+            int idBefore = ProductId;
+            product = null;
+            this.txt_code.Tag = null;
+            if (blankCode) this.txt_code.Text = "";
+            if (blankName) this.txt_name.Text = "";
+            RaiseIfChanged(idBefore);
+        }
+
+        private void RaiseIfChanged(int idBefore)
+        {
+            var handler = ProductChanged;
+            if (handler != null && ProductId != idBefore)
+                handler(this, EventArgs.Empty);
         }
 
         void txt_code_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -170,10 +200,7 @@
         /// </summary>
         void AddProduct(ProductSearchInfo entity)
         {
-            product = entity;
-            this.txt_code.Tag = product.ProductId;
-            this.txt_code.Text = product.ProductCode;
-            this.txt_name.Text = product.ProductName;
+            ShowProduct(entity);
         }
 
         /// <summary>
@@ -183,17 +210,17 @@
         {
             product_src_full = src_product_full;
             product_src = src_product;
+            // Tag stays, but the next text change or focus loss goes by the new list.
+            product = null;
             this.txt_code.ItemsSource = product_src;
         }
 
         /// <summary>
-        /// Clearing Tag makes ProductId return 0.
+        /// Clearing Tag makes ProductId return 0; ProductChanged follows if it was not 0 already.
         /// </summary>
         public void ClearText()
         {
-            this.txt_code.Tag = null;
-            this.txt_code.Text = "";
-            this.txt_name.Text = "";
+            DropProduct(true, true);
         }
     }
 
